A labor entry keeps the date, quantity and comment last received from the server, and all three can be undone at once. Nothing tells whether there is anything to undo, or which of the three was altered, so a page can only offer the undo blindly. We want an entry to answer, for each of the three and overall, whether it differs from the server, and to give short readable text with the server value and the local one. Entries created on the device must never count as altered. The database layout and existing undo behavior must stay as they are.

The entry already holds everything needed to answer the question. When it is built from a DTO, the constructor fills FromServer_Date, FromServer_Quantity and FromServer_Comment, and RestoreValuesFromServer uses those copies to put the three values back. What is missing is a way to ask about the difference without performing the undo. A page that wants to enable an undo button, or show what will be lost, has to compare the pairs itself and get the awkward cases right each time.

IsSavedToServer looks like a shortcut, but it answers another question. It is a single flag, set both at the end of the DTO constructor and at the end of the restore, and it cannot say which value moved. It also says nothing about someone changing a quantity and then typing the old number back. Comparing the current values with the copies gives an answer that follows from the data, so I build on that and leave the flag alone.

The first edge case is an entry made on the device. Its copies were never filled, so FromServer_Date is DateTime.MinValue, FromServer_Quantity is 0 and FromServer_Comment is null. A naive comparison would call every such entry altered. I therefore add HasServerCopies, which is true when FromServer_Date is not DateTime.MinValue, and make every other answer depend on it. GalrotiaId is the other candidate, but an identifier could probably be assigned after a first upload without the copies being filled, and the copies are what I compare against. A server entry carrying DateTime.MinValue as its date would be treated as having no copies, which I accept because no real labor line has that date.

Dates should be compared by day. The provider that sends labor entries formats the date as MM/dd/yyyy, so a time of day never reaches the server. If the server date is 4 March 2024 at midnight and a date picker leaves 4 March 2024 at 09:15, a raw comparison reports a difference that nobody can see and no upload can carry. IsDateChanged compares the Date parts and returns false there, while 5 March returns true.

Comments need similar care. A server comment may be null, and a text box that was opened and left empty probably hands back an empty string. IsCommentChanged treats the two as equal, so opening a page does not make an entry look edited. Whitespace still counts, because the comment is sent as it stands. Quantity is compared exactly: the copy and the value start from the same double, so an untouched entry is always equal, and a tolerance would risk hiding a small but real correction.

HasChangesFromServer combines the three. For the readable form, DescribeChangesFromServer returns one text per altered value, in the order date, quantity, comment, with the server value first. Take an entry received with 4 March 2024, 8 hours and a null comment, and then set to 7.5 hours with the comment "Rain delay". Today the only way a caller can tell what differs in those pairs is to read six properties and work it out. With the new members, IsDateChanged is false, HasChangesFromServer is true, and the list holds "Quantity: 8 -> 7.5" and "Comment: (none) -> Rain delay", given a culture with a decimal point. An entry made on the device with 8 hours gives false and an empty list.

The class is a SQLite table, so every new property carries the Ignore attribute. These are derived answers, and storing them would add columns that could go stale and would alter the layout of existing databases. Ignore comes from the SQLite namespace already imported here; only System.Collections.Generic has to be added, for the list.

I considered having RestoreValuesFromServer skip its work when nothing differs, and I decide against it. It also clears the delete mark and the error state, which matter even when all three values match, and it would leave a time of day in place that it puts back now. Its statements stay as they are. Its comment does gain a warning, though: on an entry without server copies the call takes the three values to their defaults, and HasServerCopies now gives callers a way to check that first.

The delete mark deserves a word as well. An entry that is only marked for deletion has no altered value, so HasChangesFromServer stays false for it. A page that enables undo must therefore look at IsMarkedForDelete too, and the comment on the describing method says that the mark is not listed.

Tests should pin down an entry fresh from a DTO, which reports nothing; each of the three values altered alone; the same day with another time; null against an empty comment; a device-made entry; and a value changed and then set back. A last one should alter all three, call RestoreValuesFromServer and expect an empty list. It still has to be checked whether the copies are refreshed after a successful upload, since until then a saved correction would keep showing as different from the older server values.

@@ -2,9 +2,11 @@
  * Holds one labor line of a Task. Only Date, Quantity and Comment have FromServer_ copies, so
  * RestoreValuesFromServer can undo only those three; it also clears the delete mark and errors and
  * marks the entry saved. The DTO constructor copies the server values, including the payroll flag
- * and employee name, fills the three copies and marks the entry saved.
+ * and employee name, fills the three copies and marks the entry saved. The members that compare the
+ * three values with their copies are worked out on demand and are not stored in the database.
  */
 using System;
+using System.Collections.Generic;
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -42,8 +44,43 @@
         public string FromServer_Comment { get; set; }
 
         /// <summary>
+        /// False for an entry made on the device, whose FromServer_ copies were never filled.
+        /// </summary>
+        [Ignore]
+        public bool HasServerCopies {
+            get { return this.FromServer_Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Compares the day only, because the time of day is not sent to the server.
+        /// </summary>
+        [Ignore]
+        public bool IsDateChanged {
+            get { return this.HasServerCopies && this.Date.Date != this.FromServer_Date.Date; }
+        }
+
+        [Ignore]
+        public bool IsQuantityChanged {
+            get { return this.HasServerCopies && this.Quantity != this.FromServer_Quantity; }
+        }
+
+        /// <summary>
+        /// A missing comment and an empty one count as the same.
+        /// </summary>
+        [Ignore]
+        public bool IsCommentChanged {
+            get { return this.HasServerCopies && (this.Comment ?? "") != (this.FromServer_Comment ?? ""); }
+        }
+
+        [Ignore]
+        public bool HasChangesFromServer {
+            get { return this.IsDateChanged || this.IsQuantityChanged || this.IsCommentChanged; }
+        }
+
+        /// <summary>
         /// RateCode, EmployeeNumber, the pay info codes, HasPayrollRecord and EmployeeFullName are
-        /// not touched here.
+        /// not touched here. On an entry without server copies the three values fall back to their
+        /// defaults, so check HasServerCopies first.
         /// </summary>
         public void RestoreValuesFromServer() {
             this.Date = FromServer_Date;
@@ -53,6 +90,24 @@
             this.LastMobileAppError = string.Empty;
             this.MobileAppErrorCount = 0;
             IsSavedToServer = true;
+        }
+
+        /// <summary>
+        /// One text for each value that differs from its FromServer_ copy, server value first. Empty
+        /// when nothing differs. The delete mark is not listed.
+        /// </summary>
+        public IList<string> DescribeChangesFromServer() {
+            var changes = new List<string>();
+            if (this.IsDateChanged) {
+                changes.Add(DescribeChange("Date", FromServer_Date.ToString("MM/dd/yyyy"), this.Date.ToString("MM/dd/yyyy")));
+            }
+            if (this.IsQuantityChanged) {
+                changes.Add(DescribeChange("Quantity", FromServer_Quantity.ToString(), this.Quantity.ToString()));
+            }
+            if (this.IsCommentChanged) {
+                changes.Add(DescribeChange("Comment", FromServer_Comment, this.Comment));
+            }
+            return changes;
         }
 
         [ForeignKey(typeof(Task))]
@@ -91,5 +146,11 @@
             FromServer_Comment = source.Comment;
             IsSavedToServer = true;
         }
+
+        private static string DescribeChange(string name, string serverValue, string localValue) {
+            var before = string.IsNullOrEmpty(serverValue) ? "(none)" : serverValue;
+            var after = string.IsNullOrEmpty(localValue) ? "(none)" : localValue;
+            return name + ": " + before + " -> " + after;
+        }
     }
 }
